When the vessel shape is painted at a very small scale, its black edge swallows the cyan interior. The edge never gets thinner than a pixel, so once the shape is only a pixel or two wide or high, all that shows is a black speck or line. The shape should still read as cyan at those sizes. It must still leave a mark on the surface and must not vanish. At any scale where the interior has room between the edges, the shape should look exactly as it does today, black edge included.

Paint gives the brush an opaque cyan and the pen an opaque black with a width of 2.0F, then calls FillPolygon and DrawPolygon on the same points. Nothing in that sequence considers how large the shape will be on the surface. The pen colour is fixed, whatever transform the Graphics carries when it arrives.

The trouble comes from how the two calls shrink. The fill scales freely with the transform. The pen's width also scales, but GDI+ draws a thinner line as one pixel wide. Below a scale of one half, then, the 2-unit edge stops shrinking while the interior carries on. Because the stroke comes after the fill, black wins wherever the two overlap. When the opposite edges land on the same or neighbouring pixels, no cyan is left. For a shape whose meaning is probably carried by its colour, that is the wrong half to keep.

The obvious answer is to skip DrawPolygon when the shape is tiny, but I don't want that. A polygon thinner than a pixel can fall between pixel centres, and FillPolygon may then paint nothing at all. Today the stroke is what guarantees a mark. If I keep the stroke and give it the brush's colour, the shape covers the same pixels as now and only the colour differs. Reducing _p.Width would not help either, since the line is already at its minimum.

The next question is when to switch. Two one-pixel lines whose positions are two pixels apart always leave a whole pixel between them. Below that distance, whether any interior survives depends on rounding. So I use two device pixels as the limit, and the shape has to reach it both across and down, because a shape squashed in one direction loses its interior just as surely. A more generous limit might look nicer on small thumbnails, but it would change drawings that show cyan correctly today.

To measure, I take three corners of the box around the outline, (16, 16), (360, 16) and (16, 555), and pass them through g.TransformPoints from world to device space. Reading g.Transform would give me only the world matrix and miss any page unit or page scale, and it would also hand me a Matrix to dispose. Measuring distances between the transformed corners, not differences in x and y, keeps the answer right for a rotated shape. A strong shear could flatten the shape while its sides stay long. In that case the edge stays black, as it is now, and I accept that.

Take a uniform scale of 0.005 in pixels. The box becomes 1.72 by about 2.7 pixels. Today the black stroke covers essentially all of it. With the check, the width is under 2, so the pen takes the cyan and the mark stays the same size. At a scale of 0.1 the box is 34.4 by 53.9 pixels, both sides pass, and the pen is black as before. With full width and a vertical scale of 0.003, the height is about 1.6 pixels, so what is a black line today becomes a cyan one.

The check has to run before the drawing calls and so before ResetTransform, which would otherwise wipe the scale I am measuring. Choosing the colour where the pen is set up satisfies that. TransformPoints writes only to the local array, so the surface and the outline points are untouched. The opening description and the remark about filling first both speak of an edge that is always black, so both need rewording.

A test should paint onto a bitmap at the scales above. It should find no black pixel and at least one cyan one at 0.005 and at the squashed height, and both colours at 0.1. I would add a rotated case at 0.1 to confirm the black edge survives, and check that the transform is identity after each call.

@@ -1,6 +1,7 @@
 /*
  * Draws one fixed outline onto a Graphics surface: a tall shape with straight vertical sides and
- * shallow curved top and bottom edges, filled solid cyan and edged with a 2-unit black pen. Paint
+ * shallow curved top and bottom edges, filled solid cyan and edged with a 2-unit black pen. When
+ * the shape is scaled so small that a black edge would hide the fill, the edge is cyan too. Paint
  * sets the inherited brush, pen, fill mode and point array, fills and then strokes the same
  * points, and finally resets the surface's transform. The constructor reports a 376 by 571 size
  * that frames those points, and the two other paint overrides draw nothing.
@@ -12,7 +13,17 @@
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            // The edge never gets thinner than one pixel, so on a tiny shape black would cover the
+            // whole interior. The edge is still drawn then, but in the fill colour: a fill alone
+            // can miss every pixel and leave nothing on the surface.
+            if (HasRoomForEdge(g))
+            {
+                _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            }
+            else
+            {
+                _p.Color = _b.Color;
+            }
             _p.Width = 2.0F;
             // Winding and alternate fill give the same result here because the outline never
             // crosses itself.
@@ -60,8 +71,8 @@
             _pointfs[36] = new System.Drawing.PointF(344.0F, 535.0F);
             _pointfs[37] = new System.Drawing.PointF(352.0F, 533.0F);
             _pointfs[38] = new System.Drawing.PointF(360.0F, 530.0F);
-            // Filling before drawing keeps the black edge on top of the cyan interior rather than
-            // partly covered by it.
+            // Filling before drawing keeps the edge, when it is black, on top of the cyan interior
+            // rather than partly covered by it.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -69,6 +80,30 @@
             // called does not carry into later drawing on g.
             g.ResetTransform();
          
+        }
+        // Tells whether the shape, as g currently scales it, is large enough in both directions to
+        // show some interior between its edges. Must be called before the transform is reset.
+        private static bool HasRoomForEdge(System.Drawing.Graphics g)
+        {
+            // Two one-pixel edges this far apart always leave a whole pixel between them.
+            const double minPixels = 2.0;
+            // Top left, top right and bottom left corners of the box around the outline.
+            System.Drawing.PointF[] corners = new System.Drawing.PointF[3];
+            corners[0] = new System.Drawing.PointF(16.0F, 16.0F);
+            corners[1] = new System.Drawing.PointF(360.0F, 16.0F);
+            corners[2] = new System.Drawing.PointF(16.0F, 555.0F);
+            // Device space takes in the page unit and page scale as well as the world transform.
+            g.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.Device,
+                System.Drawing.Drawing2D.CoordinateSpace.World, corners);
+            return Distance(corners[0], corners[1]) >= minPixels
+                && Distance(corners[0], corners[2]) >= minPixels;
+        }
+        // Straight-line distance, so that a rotated shape measures the same as an upright one.
+        private static double Distance(System.Drawing.PointF a, System.Drawing.PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
         /// <summary>
         /// Draws nothing for this shape, and neither does PaintSpecial.
